When a player comes back to the beginner dungeon menu after a quest, the list returns to its old scroll offset, but nothing shows which dungeon was just played. The confirmation dialog doesn't help either: it gives only the dungeon's name, without the number its row carries. Please make the dungeon whose quest was last started recognisable in the list on the next visit, and have the dialog identify a dungeon exactly as its row does, number included. Row numbers should stay as they are, and a later ordinary visit should start with nothing marked.

The menu already has a notion of coming back from a quest. When a quest starts, OnGoToQuest copies the current scroll offset into the static sScrollPosition, and the class comment says the next Start restores it once and resets it to 0. That is the only thing carried over. The player lands on the same stretch of the list as before, with several similar rows on screen, and has to remember which of them was played.

The cause is simply that the identity of the dungeon is never kept. At the moment OnGoToQuest runs, the chosen id is in mSelectedDungeonId, which belongs to the controller instance and so presumably goes away with the scene. An offset can't stand in for it, because it describes a position of the list and not a choice within it. The player may well have scrolled so that the chosen row was in the middle or at the bottom.

The dialog has a related weakness. A row reads as a number, a period, a space and the name, while the dialog message opens with the name alone. The number is built in a local StringBuilder inside the loop and is lost once the row is added. If I mark the row of the last dungeon but leave the dialog as it is, the player finds the marked row, opens it, and meets a heading that matches neither the number nor the mark. Both places should say the same thing, so one method ought to build both texts.

For the carried value I follow the pattern that already exists: a static next to sScrollPosition, written in OnGoToQuest and consumed by the next Start. I make it private, since nothing outside this class has a reason to touch it. It needs an empty value, and 0 would be a guess about what dungeon ids look like, so I use -1 under a named constant. An ordinary id shouldn't be negative, though that is an assumption about the master data.

The timing of the reset needs care. The scroll offset can be applied and cleared within Start, because it is used only there. The id is needed longer: the rows are built in Start, but the dialog is built later, each time the player taps a row. If both read the static directly and Start cleared it, the dialog would never show the mark. So Start moves the value into an instance field right after base.Start() and clears the static at once. The instance field then serves the rows and every dialog for as long as this menu is open.

I could instead leave the static set until another quest begins, so the mark would survive going back and entering the menu again. I prefer the single use. The scroll offset is meant to be forgotten after one restore, and a list that opens at the top with a mark somewhere further down would be a half-remembered state. With both values following the same rule, the list on an ordinary visit looks exactly as it does today.

Reopening the dialog for the last dungeon automatically would be another way to help. It would be intrusive, because the next Start may come long after the quest, when the player has returned to the menu for some other reason. A mark in the row gives the information without forcing a choice or an extra cancel.

The numbers need to be remembered by dungeon id, because the dialog is opened with the id and not with the row position. The existing comment says as much: the entry is keyed by dungeon id and that id comes back as the index in OnClickMenuButton. A small dictionary from id to number fits that. I don't store the finished row text, because the dialog takes its name from dung.nameId through the text table, while the row uses nameDefine. They probably give the same words, but keeping each source where it is means only the prefix of the dialog heading changes.

The numbering rule itself stays. The number is i + 1 over every entry, released or not, so an unreleased dungeon leaves a gap. Closing the gaps would be a separate decision, and it would also make a dungeon's number change whenever an earlier one is released. For this need it is enough that the dialog repeats whatever number the row has. Only released dungeons get a row, so only they need a remembered number, and a dungeon that can be tapped always has one.

Take three dungeons with ids 11, 12 and 13, named A, B and C, where B is unreleased. Today the rows read "1. A" and "3. C", both before and after a quest in C, and the dialog for C opens with "C". With the new code the first visit still gives "1. A" and "3. C", and the dialog for C opens with "3. C". Starting the quest from there stores 13. On the next Start the rows read "1. A" and "* 3. C", and the dialog for C opens with "* 3. C", while the one for A opens with "1. A".

If B is released during that quest, the next list reads "1. A", "2. B" and "* 3. C". The mark is still right because it compares ids, where a stored row position would have pointed at B. Should the played dungeon no longer be released, its row isn't there and no row is marked, which needs no handling of its own. The floor, rest and description lines of the dialog follow the heading as before.

For the mark I use an asterisk and a space in front of the number. It is plain text, so it needs no new entry in the text tables and no translation, and any font that can draw the numbers should have it. It makes one row two characters longer, so the longest dungeon name deserves a look on a narrow screen. The dialog heading grows by the number as well, and the message wraps or not according to the dialog, which still has to be checked on a device.

A test should pin down the one-time rule and the agreement of the two texts. After a quest start for one id, the next Start marks that row only, and its dialog heading equals the row text. A further Start without a quest marks nothing. A list with an unreleased dungeon in the middle keeps its gap, and the dialog shows the number from the row and not a recount. Calling OnGoToQuest must still save the scroll offset as well as the id, since both values now describe the same return.

@@ -1,10 +1,13 @@
 /*
  * Lists the released dungeons of kind 1 as numbered menu entries. Selecting one opens a list
  * dialog with the dungeon's name, floors, rests and description, and two options: start the quest
- * or toggle auto-selling. The static sScrollPosition carries the list's scroll offset across scene
- * loads. OnGoToQuest saves it when a quest starts, and the next Start restores it once and resets
- * it to 0.
+ * or toggle auto-selling. The dialog names the dungeon with the same heading as its row.
+ * Two statics carry state across scene loads: sScrollPosition holds the list's scroll offset and
+ * sLastDungeonId the dungeon whose quest was started. OnGoToQuest saves both when a quest starts,
+ * and the next Start uses them once and resets them. The dungeon taken over that way is marked in
+ * the list and in its dialog for as long as this menu stays open.
  */
+using System.Collections.Generic;
 using System.Text;
 using MyLib;
 
@@ -13,12 +16,30 @@
     // スクロール位置保持用
     public static int sScrollPosition = 0;
 
+    // 直前に挑戦したダンジョンに付ける目印
+    private const string LAST_DUNGEON_MARK = "* ";
+    private const int NO_DUNGEON_ID = -1;
+
+    // 直前に挑戦したダンジョンID保持用
+    private static int sLastDungeonId = NO_DUNGEON_ID;
+
     private ListDialogController mListDialog = null;
+
+    // The dungeon marked while this menu is open, or NO_DUNGEON_ID when nothing is marked.
+    private int mLastDungeonId = NO_DUNGEON_ID;
+
+    // Row numbers of the listed dungeons, keyed by dungeon id.
+    private readonly Dictionary<int, int> mRowNumbers = new Dictionary<int, int>();
 
     protected override void Start()
     {
         Log.I("MenuTownGateBeginnerDungeonSelectController#Start");
         base.Start();
+
+        // The dialogs opened later need the id too, so it moves to the instance before the static
+        // is reset. A later normal entry then starts without a mark.
+        mLastDungeonId = sLastDungeonId;
+        sLastDungeonId = NO_DUNGEON_ID;
 
         StringBuilder sb = new StringBuilder();
         sb.Append(TextManager.Get(TextManager.KEY.MENU_TOWN_GATE));
@@ -32,18 +53,16 @@
         {
             var i2 = list[i];
 
-            StringBuilder sb2 = new StringBuilder();
-            // Numbering counts every entry, including unreleased ones, so gaps can appear; for
-            // example, if the second dungeon is unreleased, the rows read 1. and 3.
-            sb2.Append(i + 1);
-            sb2.Append(Define.PERIOD);
-            sb2.Append(Define.SPACE);
-            sb2.Append(TextManager.Get(i2.nameDefine));
             if(i2.releaseFlg)
             {
+                // Numbering counts every entry, including unreleased ones, so gaps can appear; for
+                // example, if the second dungeon is unreleased, the rows read 1. and 3.
+                // The number is kept so that the dialog can repeat it.
+                mRowNumbers[i2.id] = i + 1;
+
                 // The entry is keyed by dungeon id, and that id comes back as the index in
                 // OnClickMenuButton.
-                AddItemData(i2.id, sb2.ToString());
+                AddItemData(i2.id, BuildHeading(i2.id, TextManager.Get(i2.nameDefine)));
             }
         }
         UpdateContents();
@@ -52,6 +71,24 @@
         SetScrollPosition(sScrollPosition);
         sScrollPosition = 0;
         UpdateContents();
+    }
+
+    /*
+     * Builds the text that identifies a listed dungeon, used for its row and for its dialog:
+     * the mark if its quest was the last one started, then the row number and the name.
+     */
+    private string BuildHeading(int dungeonId, string dungeonName)
+    {
+        StringBuilder sb = new StringBuilder();
+        if (dungeonId == mLastDungeonId)
+        {
+            sb.Append(LAST_DUNGEON_MARK);
+        }
+        sb.Append(mRowNumbers[dungeonId]);
+        sb.Append(Define.PERIOD);
+        sb.Append(Define.SPACE);
+        sb.Append(dungeonName);
+        return sb.ToString();
     }
 
     protected override void OnClickReturnButton()
@@ -76,7 +113,9 @@
         builder.SetTitle(TextManager.Get(TextManager.KEY.DIALOG_TITLE_GO_TO_STAGE_CONFIRM));
 
         StringBuilder sb = new StringBuilder();
-        sb.Append(TextManager.Get(tmt.SelectFromPrimaryKey(dung.nameId).define)).Append(Define.ENTER).Append(Define.ENTER);
+        // 一覧の行と同じ見出しにする
+        string dungeonName = TextManager.Get(tmt.SelectFromPrimaryKey(dung.nameId).define);
+        sb.Append(BuildHeading(index, dungeonName)).Append(Define.ENTER).Append(Define.ENTER);
         sb.Append(TextManager.Get(TextManager.KEY.LABEL_FLOOR_NUM)).Append(dung.floorNum).Append(Define.ENTER);
         sb.Append(TextManager.Get(TextManager.KEY.LABEL_RESTABLE_NUM)).Append(dung.restNum).Append(Define.ENTER).Append(Define.ENTER);
         sb.Append(TextManager.Get(db.GetTextMasterTable().SelectFromPrimaryKey(dung.descriptionId).define));
@@ -118,7 +157,8 @@
 
     protected override void OnGoToQuest()
     {
-        // 選択が終わったら、今のスクロール位置を保持しておく
+        // 選択が終わったら、今のスクロール位置と挑戦するダンジョンを保持しておく
         sScrollPosition = GetScrollPosition();
+        sLastDungeonId = mSelectedDungeonId;
     }
 }
